The regex validator checks the '*', '+' and '?' quantifiers but ignores brace intervals such as {2} or {2,5}. So a pattern like "a{3,1}", "{2}abc" or "a*{2}" passes validation here and only fails later, when the real regex is built. Interval quantifiers should get the same checks as the other quantifiers. Braces that do not form an interval should stay literals.

Today a '{' in the main switch falls through to the default branch, which only sets atomAllowed to true. The '}' does the same. A brace interval is therefore treated as two plain literal characters. That creates three gaps. The validator never notices an interval with nothing before it. It never notices an interval right after another quantifier. It never notices a minimum larger than the maximum. For "a{3,1}" the scan sees 'a', '{', '3', ',', '1' and '}' as atoms and returns true, although the pattern cannot be compiled. For "{2}abc" the first character is simply an atom, so the "nothing to repeat" check that '*' would hit never runs.

The fix is a dedicated case '{' in the switch. It recognises only the three real forms: {n}, {n,} and {n,m}, with plain ASCII digits and no spaces. Anything else is still a literal brace, as the regex engine treats it. That covers "a{", "{,5}", "a{2, 5}" and "{x}", which all keep today's result. Checking the text between '{' and the next '}' is enough. The escape branch runs before the switch and already consumes "\{". The inClass branch already swallows braces inside a bracket expression.

Once a brace interval is recognised, I reuse the rules the '*' case already applies. If quantifierAt equals i - 1, the interval directly follows another quantifier, and it is reported with the existing "Nested quantifier" wording. If atomAllowed is false, it gets the existing "has nothing to repeat" wording, with the whole interval text in the quotes. Two checks are new to intervals. The first catches counts too large for an int, using int.TryParse. The second catches a minimum above the maximum; an open-ended {n,} has no maximum to compare. On success I set quantifierAt to the closing brace and jump i to it. Then a following '?' or '+' is read as a lazy or possessive modifier, as it is after '*'. A following '*' or another interval is rejected as nested. I considered a separate "previous token" state instead. Pointing quantifierAt at the '}' needs no change to the '*'/'+'/'?' case.

A small helper checks that a substring is non-empty and all ASCII digits. char.IsDigit would accept other Unicode digits, which the engine does not treat as counts.

Some examples show the change. "a{3,1}" now fails with "The quantifier '{3,1}' at position 2 has a minimum greater than its maximum." "{2}abc" fails with "The quantifier '{2}' at position 1 has nothing to repeat." "a*{2}" fails as a nested quantifier at position 3. "a{2,5}?b" and "x{3,}" still pass, and "a{" and "a{2, 5}" still pass as literals. Both callers only pass the pattern and read the boolean and the message, so nothing there changes. Tests should pin down each of these cases, plus an overflowing count such as "a{99999999999}".

@@ -132,6 +132,48 @@
                         atomAllowed = true;
                         break;
 
+                    case '{':
+                    {
+                        // {n}, {n,} and {n,m} are interval quantifiers; any other brace is a literal.
+                        int close = pattern.IndexOf('}', i + 1);
+                        string body = close < 0 ? null : pattern.Substring(i + 1, close - i - 1);
+                        int comma = body == null ? -1 : body.IndexOf(',');
+                        string minText = comma < 0 ? body : body.Substring(0, comma);
+                        string maxText = comma < 0 ? body : body.Substring(comma + 1);
+                        if (!IsAsciiDigits(minText) || (maxText.Length > 0 && !IsAsciiDigits(maxText)))
+                        {
+                            atomAllowed = true;
+                            break;
+                        }
+                        string interval = pattern.Substring(i, close - i + 1);
+                        if (quantifierAt == i - 1)
+                        {
+                            error = string.Format("Nested quantifier '{0}' at position {1}.", interval, i + 1);
+                            return false;
+                        }
+                        if (!atomAllowed)
+                        {
+                            error = string.Format("The quantifier '{0}' at position {1} has nothing to repeat.", interval, i + 1);
+                            return false;
+                        }
+                        int min, max = int.MaxValue;
+                        if (!int.TryParse(minText, out min) || (maxText.Length > 0 && !int.TryParse(maxText, out max)))
+                        {
+                            error = string.Format("The quantifier '{0}' at position {1} has a count that is too large.", interval, i + 1);
+                            return false;
+                        }
+                        if (min > max)
+                        {
+                            error = string.Format("The quantifier '{0}' at position {1} has a minimum greater than its maximum.", interval, i + 1);
+                            return false;
+                        }
+                        // Recording the closing brace lets a following '?' or '+' act as a modifier, as after '*'.
+                        quantifierAt = close;
+                        i = close;
+                        atomAllowed = true;
+                        break;
+                    }
+
                     case '|':
                         atomAllowed = false;
                         break;
@@ -183,5 +225,21 @@
             error = null;
             return true;
         }
+
+        private static bool IsAsciiDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char d in text)
+            {
+                if (d < '0' || d > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
